A dashboard card can be changed from several threads at once. Toggling its content and checking its completed steps both run in the background, while other code may be adding items or saving the same card. Nothing keeps these apart today. Two quick toggles can cancel each other wrongly or leave items half hidden, a newly added item can vanish, and a save can fail midway.

Make a card's own operations on its buttons and content safe to run at the same time. Results for a card used by one caller at a time must stay as they are.

The card keeps its buttons and its content as two in-memory lists, loaded from JSON columns the first time someone asks for them. ToggleContentHidden and CheckCompletedActions each start a worker task that walks the content list and changes flags on its items, while Add, AddRange, Save and the ContentKey getter reach the same lists from whichever thread calls them. There is no coordination between any of these, so the card is only correct when the timing happens to be kind.

The toggle shows the problem most plainly. It asks whether any content is hidden, and then hides or shows the medicine items depending on the answer. Take a card with two visible medicine items and a user who taps twice in quick succession. The expected end state is the one the user started with. Under the present lines both tasks can evaluate Content.Any(c => c.Hidden) before either has written anything; both get false, both set Hidden to true, and the card ends up hidden with ButtonsHidden true.

A less tidy interleaving is possible too. The second task may look just after the first has hidden one item, get true, and start showing items while the first is still hiding the rest. The result is then a mixture, and ButtonsHidden holds whatever was written last. If the read and the write happen as one step, the second toggle sees either none or all of the first. With the two visible items above, the first toggle hides both, the second finds a hidden item and shows both again, which is what two taps should do.

The lazy getters have their own race. Buttons and Content test the backing field for null and then deserialize. Two threads arriving together can both see null and each build a list; the later assignment wins. If the earlier thread has already added an item to its own list, that item belongs to a list nobody holds any more, and the next save writes the column without it. Testing and assigning must therefore happen together, and adding to the list has to respect the same rule.

ContentKey is fragile in another way, because it builds the key directly in the cached field. SerializeChildsIfNeeded sets that field to null, and it can do so halfway through the loop. For two visible items of types 2 and 5 the key should be "_25". If the reset lands after the first item, appending to null yields just "5"; if it lands after the loop, the getter returns null. I want the key computed as one expression and assigned once, in a region the reset cannot enter. The value for that content remains "_25", and a hidden item still contributes "H".

Saving suffers from the same lack of order. SerializeChildsIfNeeded passes the live lists to JsonConvert, and an Add during that walk changes the list while it is being enumerated, which a List answers with an InvalidOperationException. When the save happens on a worker task there is no one waiting on that task in these methods, so the failure would probably pass unnoticed and the card would simply not be stored.

I settle on one private lock object per card, covering both lists, the item flags and the cached key. A separate lock for each list is conceivable, but SerializeChildsIfNeeded deals with both lists in one go, and two locks would bring an ordering rule for very little gain. Concurrent collections do not help either: the toggle needs a decision and a series of writes to be indivisible, not just single operations, and the public type of Content and Buttons is List, which callers may rely on. C# locks are re-entrant, so a method that holds the lock can go on using the Content getter, which takes it again.

The important limit is what runs while the lock is held. UpdateCard and GenerateOnboardingFinishedCard belong to other classes, and they probably save the card or touch state of their own. Calling them from inside the lock invites a deadlock if they ever wait on a thread that wants this card. Both background methods therefore finish their changes, release the lock, and only then hand the card on. A save that follows takes the lock afresh through SerializeChildsIfNeeded and may include a newer change as well, which is harmless.

In the toggle this also removes duplication. The two branches differ only in the value they give Hidden and in how ButtonsHidden is decided, so a single show value can drive both. When showing, the medicine items get Hidden false and the buttons follow the existing rule about the taken state; when hiding, the items get true and the buttons are hidden outright. The controller is told in either case, just as now.

CheckCompletedActions needs more rearranging, since its early exit, its loop and its counter text all read the content. All three go under the lock, and the completed and total counts live outside it so the final choice can be made afterwards. The two variables cardActive and foundUncompleted carry one fact between them, namely whether every step so far is completed, so one variable is enough. With three steps where only the first event has been triggered, the steps get Active true, true and false, and the counter receives 1 and 3. The present lines produce the same values, and a second check with no new events still changes nothing.

One foreign call does stay inside the lock: HasTriggeredEvent, asked once per step that has a requirement. I consider gathering those answers first and applying them later. That opens a worse gap, because a check holding old answers could finish after a newer one and switch a completed step back to uncompleted. Keeping the lookup inside prevents that. The price is that another thread reading Content waits for a few lookups. The lookup probably never reaches back into a card, but that still has to be checked.

Content and Buttons go on handing out the live list, and that is a limit I accept. A caller that walks the list itself, or changes it directly rather than through Add, is not protected by the lock. Returning a copy would close that hole but would silently break any caller that adds through the property. The comment beside the lock should say what it guards. The lazily built intake header also reads Content to look for medicine, so that search belongs under the lock, while the header itself is constructed outside it.

This matters in practice because cards are probably shared objects. The dashboard controller fetches all cards through the common base class, and the database manager clears a cache for that same type, which suggests that two parts of the program can easily hold the same instance. Nothing about the public surface or the stored JSON changes, so those callers and existing rows need no attention.

Tests should first pin the single-threaded results: a toggle and a second toggle restoring the flags, the "_25" and "H" keys, and the three-step case with its counts. For concurrency, I would add items from many threads to a card whose content has not yet been read and expect every one of them in the list, and then repeat that while another thread calls SerializeChildsIfNeeded and expect no exception. An even number of toggles started together should leave every medicine item visible if they all began visible. The toggle returns no task, so that test has to wait for the controller updates or poll for the final state.

@@ -3,6 +3,7 @@
  * DashboardCardTable holds indexed columns for ordering and filtering, plus JSON strings for
  * buttons and content. DashboardCard deserializes those strings into lists on first access, lets
  * callers edit them in memory, and writes them back in Save through SerializeChildsIfNeeded.
+ * One lock per card guards both lists, since worker tasks and callers can reach them together.
  * Background methods adjust content flags and then hand the card to DashboardController for an
  * update. The timestamp helpers format Timestamp relative to the local current time, and
  * GetBaseOrderPriority maps card types to a priority group.
@@ -65,6 +66,11 @@
 
 	public class DashboardCard : DashboardCardTable
 	{
+		// Guards the loading and editing of the button and content lists, the content flags set by
+		// this class, and the cached ContentKey. It is released before the controller or the card
+		// factory is called. Callers that walk or change the returned lists are not covered.
+		private readonly object _childrenLock = new object();
+
 		private ActionableIntakeHeader _actionableIntakeHeader;
 		[Ignore]
 		public ActionableIntakeHeader ActionableIntakeHeader {
@@ -72,7 +78,10 @@
 				// Built lazily only for intake cards holding medicine content; until then the
 				// getter returns null and rechecks on each call.
 				if (_actionableIntakeHeader == null && CardType == DashboardCardType.Intake) {
-					if (Content.Exists(c => c.ContentType == DashboardCardContentType.Medicine))
+					bool hasMedicine;
+					lock (_childrenLock)
+						hasMedicine = Content.Exists(c => c.ContentType == DashboardCardContentType.Medicine);
+					if (hasMedicine)
 						_actionableIntakeHeader = new ActionableIntakeHeader(this);
 				}
 				return _actionableIntakeHeader;
@@ -87,22 +96,18 @@
 			// buttons are hidden. Either way the controller is told to update the card.
 			Task.Factory.StartNew(() =>
 			{
-				if (Content.Any(c => c.Hidden))
-				{
+				// The state is read and flipped under one lock, so a second toggle always sees the
+				// finished result of the first.
+				lock (_childrenLock)
+				{
+					bool show = Content.Any(c => c.Hidden);
 					foreach (var content in Content)
 						if (content.ContentType == DashboardCardContentType.Medicine)
-							content.Hidden = false;
-					ButtonsHidden = Content.All(c => c.Medicine == null || c.Medicine.IntakeHistoryProduct == null || c.Medicine.TakenState == DashboardCardContentMedicine.MedicineTakenState.Taken || c.Medicine.TakenState == DashboardCardContentMedicine.MedicineTakenState.NotTaken);
-					DashboardController.Instance.UpdateCard(this);
-				}
-				else
-				{
-					foreach (var content in Content)
-						if (content.ContentType == DashboardCardContentType.Medicine)
-							content.Hidden = true;
-					ButtonsHidden = true;
-					DashboardController.Instance.UpdateCard(this);
-				}
+							content.Hidden = !show;
+					ButtonsHidden = !show || Content.All(c => c.Medicine == null || c.Medicine.IntakeHistoryProduct == null || c.Medicine.TakenState == DashboardCardContentMedicine.MedicineTakenState.Taken || c.Medicine.TakenState == DashboardCardContentMedicine.MedicineTakenState.NotTaken);
+				}
+
+				DashboardController.Instance.UpdateCard(this);
 			}, TaskCreationOptions.PreferFairness);
 		}
 
@@ -110,64 +115,56 @@
 		{
 			Task.Factory.StartNew(() =>
 			{
-
-				// Cards without any completion requirement are left alone.
-				if (!Content.Any(c => c.CompletedRequirement != null))
-					return;
 
 				//Count how many marked as completed
 				int completedCount = 0;
 				//Whenever one of the task stats changes this option will be triggered
 				bool somethingChanged = false;
-				//First uncompleted task will have this to true
-				bool cardActive = true;
-				//Already found an uncompleted task
-				bool foundUncompleted = false;
-
-				foreach (var content in Content)
-				{
-					if (content.ContentType == DashboardCardContentType.ActionableContent)
+				int totalCount;
+
+				// The requirement lookups stay under the lock too, so that a check with older
+				// answers cannot overwrite the result of a newer one.
+				lock (_childrenLock)
+				{
+					// Cards without any completion requirement are left alone.
+					if (!Content.Any(c => c.CompletedRequirement != null))
+						return;
+
+					var steps = Content.Where(c => c.ContentType == DashboardCardContentType.ActionableContent).ToList();
+					totalCount = steps.Count;
+					//True up to and including the first uncompleted task
+					bool stepActive = true;
+
+					foreach (var step in steps)
 					{
 						// Unhiding alone does not mark the card as changed.
-						content.Hidden = false;
-
-						//Also check active requirement
-						if (cardActive && !content.Active || !cardActive && content.Active)
+						step.Hidden = false;
+
+						// A step counts as completed when its requirement event has been
+						// triggered.
+						var completed = step.CompletedRequirement != null && SelmeTiaEvent.HasTriggeredEvent(step.CompletedRequirement);
+						if (step.Active != stepActive || step.Completed != completed)
 						{
-							content.Active = cardActive;
+							step.Active = stepActive;
+							step.Completed = completed;
 							somethingChanged = true;
 						}
 
-						// A step counts as completed when its requirement event has been
-						// triggered.
-						var completed = content.CompletedRequirement != null && SelmeTiaEvent.HasTriggeredEvent(content.CompletedRequirement);
 						if (completed)
 							completedCount++;
-						else
-							foundUncompleted = true;
-
-						//Active task is first uncompleted
-						cardActive = completed && !foundUncompleted;
-
-						//Set whether task completed option changed
-						if (content.Completed != completed)
-						{
-							content.Completed = completed;
-							somethingChanged = true;
-						}
+						stepActive = stepActive && completed;
 					}
-				}
-
-				// Only when a flag changed: counter items get their text refilled with the
-				// completed and total counts (1 and 3 in the trace above), and a fully completed
-				// card goes to GenerateOnboardingFinishedCard instead of a plain update.
+
+					// Counter items get their text refilled only when a flag changed.
+					if (somethingChanged)
+						foreach (var countContent in Content.Where(c => c.ContentType == DashboardCardContentType.ActionableContentCounter))
+							countContent.Text = string.Format(DashboardResources.ActionableContentCountStepsCompleted, completedCount, totalCount);
+				}
+
+				// Only a changed card is handed on, after the lock is released. A fully completed
+				// one goes to GenerateOnboardingFinishedCard instead of a plain update.
 				if (somethingChanged)
 				{
-					var countContents = Content.Where(c => c.ContentType == DashboardCardContentType.ActionableContentCounter);
-					int totalCount = Content.Count(c => c.ContentType == DashboardCardContentType.ActionableContent);
-					foreach (var countContent in countContents)
-						countContent.Text = string.Format(DashboardResources.ActionableContentCountStepsCompleted, completedCount, totalCount);
-
 					if (completedCount == totalCount)
 						DashboardCardFactory.GenerateOnboardingFinishedCard(this);
 					else
@@ -287,8 +284,11 @@
 			{
 				// Deserialized once and then cached, so in-memory edits through Add and AddRange
 				// are kept until SerializeChildsIfNeeded writes them back to the column.
-				if (_buttons == null)
-					_buttons = _serializedButtons == null ? new List<DashboardCardButton>() : JsonConvert.DeserializeObject<List<DashboardCardButton>>(_serializedButtons);
+				lock (_childrenLock)
+				{
+					if (_buttons == null)
+						_buttons = _serializedButtons == null ? new List<DashboardCardButton>() : JsonConvert.DeserializeObject<List<DashboardCardButton>>(_serializedButtons);
+				}
 				return _buttons;
 			}
 		}
@@ -297,8 +297,11 @@
 		{
 			get
 			{
-				if (_content == null)
-					_content = _serializedContent == null ? new List<DashboardCardContent>() : JsonConvert.DeserializeObject<List<DashboardCardContent>>(_serializedContent);
+				lock (_childrenLock)
+				{
+					if (_content == null)
+						_content = _serializedContent == null ? new List<DashboardCardContent>() : JsonConvert.DeserializeObject<List<DashboardCardContent>>(_serializedContent);
+				}
 				return _content;
 			}
 		}
@@ -311,18 +314,12 @@
 				// type, or "H" for a hidden one; e.g. visible types 2 and 5 then a hidden item
 				// give "_25H". Only SerializeChildsIfNeeded clears it, so flag changes show up
 				// after the next Save.
-				if (_contentKey == null)
-				{
-					_contentKey = "_";
-					foreach (var item in Content)
-					{
-						if (item.Hidden == false)
-							_contentKey += ((int)item.ContentType).ToString();
-						else
-							_contentKey += "H";
-					}
-				}
-				return _contentKey;
+				lock (_childrenLock)
+				{
+					if (_contentKey == null)
+						_contentKey = "_" + string.Concat(Content.Select(item => item.Hidden ? "H" : ((int)item.ContentType).ToString()));
+					return _contentKey;
+				}
 			}
 		}
 
@@ -343,11 +340,14 @@
 		{
 			// Clears the cached ContentKey so it is rebuilt from the current content. Lists never
 			// read stay unloaded, and their columns are left as they are.
-			_contentKey = null;
-			if (_buttons != null)
-				_serializedButtons = JsonConvert.SerializeObject(_buttons);
-			if (_content != null)
-				_serializedContent = JsonConvert.SerializeObject(_content);
+			lock (_childrenLock)
+			{
+				_contentKey = null;
+				if (_buttons != null)
+					_serializedButtons = JsonConvert.SerializeObject(_buttons);
+				if (_content != null)
+					_serializedContent = JsonConvert.SerializeObject(_content);
+			}
 		}
 
 		public override string Save()
@@ -367,23 +367,27 @@
 		/// </summary>
 		public DashboardCard Add(DashboardCardContent contentItem)
 		{
-			Content.Add(contentItem);
+			lock (_childrenLock)
+				Content.Add(contentItem);
 			return this;
 		}
 
 		public void AddRange(IEnumerable<DashboardCardContent> content)
 		{
-			Content.AddRange(content);
+			lock (_childrenLock)
+				Content.AddRange(content);
 		}
 
 		public void Add(DashboardCardButton button)
 		{
-			Buttons.Add(button);
+			lock (_childrenLock)
+				Buttons.Add(button);
 		}
 
 		public void AddRange(IEnumerable<DashboardCardButton> buttons)
 		{
-			Buttons.AddRange(buttons);
+			lock (_childrenLock)
+				Buttons.AddRange(buttons);
 		}
 
 		/// <summary>
